The need tests pick a need by its name, but any name the helper does not recognise quietly becomes sleep, so a misspelt name tests the wrong field and still passes. The limits test loops over all five needs in one method, so a failure does not say which need broke. The specials' ids are paired with need names by hand. Nothing checks that raising one need leaves the others alone, what happens exactly at 100 and 12.5, that a special stops at 100, or that ordinary food raises hunger when the pet is hungry. Each need should be checked on its own, by names that cannot silently go astray.

The need helper returns a ref to one of the pet's five percentage fields, chosen by a string. Its switch names music, happy, shower and hungry, and the default arm returns sleepPercentage. So sleep is reached through the fallback, not by name, and "slep", "Sleep" or "thirst" all land on sleep too. A theory row with a typo, or a later need added to the needs array and forgotten in the switch, would write and read the sleep field and could still pass. The helper is the lens every need test looks through, so it has to be strict.

I will give sleep its own case and make the default throw ArgumentException with the name in the message. A ref-returning method can throw from a switch arm, and System is already imported, so no new using is needed. The doc comment says unmatched names fall through to sleep, and the file header says the helper serves "loops and theories". Both need rewording once the behaviour changes.

The limits test builds two parallel arrays of proxy method groups, adds and removes, and indexes them with the same i it uses for needs. It relies on three arrays staying in the same order, and an xUnit loop stops at the first failing need. I want a per-need theory fed by MemberData over the needs array. Then each need is its own test case and the report names it. To get there, the proxy calls have to be reachable by name. So I will add adder and remover functions that switch on the same five names and return the CharacterProxy method group, for example pets.addMusicPercentage as an Action<float>. Unknown names throw there as well. The old arrays used exactly this method-group conversion, so the calls stay the ones the file already makes.

The special theory pairs ids with names in InlineData: 401 hungry, 402 music, 403 happy, 404 shower, 405 sleep. A small specialFor switch holds that same table, so the theory can run off needNames like the others and a new need cannot be missing a special without failing loudly. needNames is a public static method that yields one object array per entry of needs. MemberData accepts a method, and the class is already public.

I considered keeping the arrays and only splitting the loop into InlineData rows with an index. That keeps the order coupling and moves it into attributes. Another option was a dictionary from name to a tuple of field accessor and delegates, but a ref to a field cannot be stored that way. The switch style matches the existing helper and keeps every mapping in one visible shape.

The rewritten limits theory keeps every existing check for every need: 50 plus 10 is 60, plus 60 clamps to 100, minus 30 is 70, minus 80 clamps to 12.5. Five theory rows replace five loop passes, so nothing is dropped. I then add the edges. From 99, adding 1 lands on exactly 100, and adding 10 more stays at 100. Removing 87.5 from 100 lands on exactly 12.5, and removing 5 more stays at 12.5. These are exact in float, and they hold whether the clamps are written as inclusive or strict comparisons. So they pin the limits without depending on how the proxy phrases them.

A separate theory checks isolation. It sets all five needs to 50, adds 20 to one (70), then removes 40 (30), and asserts the other four still read 50. This catches a copy-paste slip in the proxy, such as addShowerPercentage writing the happy field. The old loop could not see that, because it read only the need it had just changed. This rests on the proxies touching only their own field, which the special theory already asserts for the room path, and on no time passing between direct calls, as the existing limits test assumes.

A plain fact asserts that the helpers reject bad names. "thirst", "Sleep" and "hunger" must throw ArgumentException from need, adder, remover and specialFor. I avoid an empty string. The lambda over need returns the float value, which xUnit's Func<object> overload accepts, and the others return a delegate or an int. The same fact checks that "sleep" now reaches sleepPercentage by name: writing 33 through need("sleep") shows up on Play.pet.sleepPercentage. It runs inside a Play because need reads Play.pet before the switch.

For the room I add two cases that stay on needs. First, a special fed to a need at 60 ends at 100, not 110, still gives 300 vpps (1 to 301) and is used up. This follows from "adds 50" in the existing special comment and the 100 ceiling. Second, food 501 dragged onto the pet at 50 hunger raises it to 70, because the existing food test's comment says 97.9 plus 20 clamps. The pet plays kAnimationEatNormal, the only food, 501, is used up, and the other needs stay above 95 as on a fresh profile. Today the only accepted food case sits at the ceiling, so it never shows the 20 on its own.

Worked through, the difference looks like this. Today need("slep") = 40f writes sleepPercentage and reading it back gives 40, so a typo passes. With the change, the same call throws ArgumentException naming "slep" and the test fails at the misspelling. Today, if the shower add were broken, the loop would stop at i = 2 with a bare Assert.Equal failure and no sign it was shower. With the change the failing case is needsRiseUpTo100AndFallDownTo12AndAHalf(type: "shower"), and music, happy, hungry and sleep still run and report on their own.

The special theory's signature goes from (int id, string type) to (string type), and its feed call becomes feedSpecial(play, specialFor(type)). The body is otherwise unchanged: 40 to 90, 301 vpps, kAnimationEatSpecial, the specials list empty, and the other needs above 95. Test method names are not called from elsewhere, and feedSpecial keeps its signature, so the full-special test that calls it with 407, 408 and 406 is untouched. That test still loops over needs with need(type), and all its names are valid, so the stricter helper changes nothing there.

The needs array stays the single list of names. needNames, the isolation theory and the remaining loops all read it. If a sixth need is added to the array but not to a switch, every theory row for it throws instead of silently testing sleep, which is the point.

Nothing here changes the production proxies or any stored format. Every assertion in the file keeps its strength, and the per-need cases only add coverage: isolation, exact limits, the special ceiling, food below the ceiling, and rejection of unknown names.

@@ -2,8 +2,9 @@
  * Tests the game's rules directly on the proxies, using a running Play for the singletons and,
  * where the pet reacts, the food room. It covers levels and vpps, coins, using and finding owned
  * items, the catalogue, buying, saving a profile, the need limits and the special items. The need
- * helper returns a reference to one of the pet's five need fields, so tests read and set them by
- * name in loops and theories.
+ * helpers tie each of the pet's five need names to its field, to the proxy calls that raise and
+ * lower it and to the special that feeds it; an unknown name throws rather than falling through,
+ * so tests read and set needs by name in theories that report which need failed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 public class RulesTests {
 
 	/// <summary>
-	/// Returns a reference, so need(x) = 50f writes the pet's field; any name not matched falls
-	/// through to sleep.
+	/// Returns a reference, so need(x) = 50f writes the pet's field; a name that is not one of the
+	/// five needs throws, so a misspelt name cannot quietly test sleep.
 	/// </summary>
 	static ref float need(string type) {
 		CharacterVO pet = Play.pet;
@@ -24,14 +25,60 @@
 			case "happy": return ref pet.happyPercentage;
 			case "shower": return ref pet.showerPercentage;
 			case "hungry": return ref pet.hungryPercentage;
-			default: return ref pet.sleepPercentage;
+			case "sleep": return ref pet.sleepPercentage;
+			default: throw new ArgumentException("no need named " + type, nameof(type));
 		}
 	}
 
 	static readonly string[] needs = { "music", "happy", "shower", "hungry", "sleep" };
+
+	/// <summary>The five needs as theory data, so each runs and fails on its own.</summary>
+	public static IEnumerable<object[]> needNames() {
+		foreach (string type in needs) {
+			yield return new object[] { type };
+		}
+	}
 
 	static List<int> ids(List<ShopItemVOBase> items) {
 		return items.ConvertAll(item => item.id);
+	}
+
+	/// <summary>The proxy call that raises the named need; unknown names throw as need does.</summary>
+	static Action<float> adder(string type) {
+		CharacterProxy pets = CharacterProxy.GetInstance();
+		switch (type) {
+			case "music": return pets.addMusicPercentage;
+			case "happy": return pets.addHappyPercentage;
+			case "shower": return pets.addShowerPercentage;
+			case "hungry": return pets.addHungryPercentage;
+			case "sleep": return pets.addSleepPercentage;
+			default: throw new ArgumentException("no need named " + type, nameof(type));
+		}
+	}
+
+	/// <summary>The proxy call that lowers the named need; unknown names throw as need does.</summary>
+	static Action<float> remover(string type) {
+		CharacterProxy pets = CharacterProxy.GetInstance();
+		switch (type) {
+			case "music": return pets.removeMusicPercentage;
+			case "happy": return pets.removeHappyPercentage;
+			case "shower": return pets.removeShowerPercentage;
+			case "hungry": return pets.removeHungryPercentage;
+			case "sleep": return pets.removeSleepPercentage;
+			default: throw new ArgumentException("no need named " + type, nameof(type));
+		}
+	}
+
+	/// <summary>The special that feeds the named need, numbered 401 to 405 in the catalogue.</summary>
+	static int specialFor(string type) {
+		switch (type) {
+			case "hungry": return 401;
+			case "music": return 402;
+			case "happy": return 403;
+			case "shower": return 404;
+			case "sleep": return 405;
+			default: throw new ArgumentException("no need named " + type, nameof(type));
+		}
 	}
 
 	/// <summary>In the food room, owns one of the catalogue's special and drags it onto the pet.</summary>
@@ -211,41 +258,80 @@
 		}
 	}
 
-	[Fact]
-	public void needsRiseUpTo100AndFallDownTo12AndAHalf() {
-		using (Play play = new Play()) {
-			CharacterProxy pets = CharacterProxy.GetInstance();
-			Action<float>[] adds = { pets.addMusicPercentage, pets.addHappyPercentage, pets.addShowerPercentage, pets.addHungryPercentage, pets.addSleepPercentage };
-			Action<float>[] removes = { pets.removeMusicPercentage, pets.removeHappyPercentage, pets.removeShowerPercentage, pets.removeHungryPercentage, pets.removeSleepPercentage };
-			for (int i = 0; i < needs.Length; i++) {
-				// For each need: 50 + 10 = 60, then + 60 clamps to 100, then - 30 = 70, and 70 -
-				// 80 clamps at 12.5.
-				need(needs[i]) = 50f;
-				adds[i](10f);
-				Assert.Equal(60f, need(needs[i]));
-				adds[i](60f);
-				Assert.Equal(100f, need(needs[i]));
-				removes[i](30f);
-				Assert.Equal(70f, need(needs[i]));
-				removes[i](80f);
-				Assert.Equal(12.5f, need(needs[i]));
-			}
-		}
-	}
-
 	[Theory]
-	[InlineData(401, "hungry")]
-	[InlineData(402, "music")]
-	[InlineData(403, "happy")]
-	[InlineData(404, "shower")]
-	[InlineData(405, "sleep")]
-	public void aSpecialRaisesItsNeedAndGives300Vpps(int id, string type) {
-		using (Play play = new Play()) {
-			// goTo(2) is the food room; each special adds 50 to its need (40 to 90) and 300 vpps
-			// (1 to 301), and is used up.
+	[MemberData(nameof(needNames))]
+	public void needsRiseUpTo100AndFallDownTo12AndAHalf(string type) {
+		using (Play play = new Play()) {
+			Action<float> add = adder(type), remove = remover(type);
+			// 50 + 10 = 60, then + 60 clamps to 100, then - 30 = 70, and 70 - 80 clamps at 12.5.
+			need(type) = 50f;
+			add(10f);
+			Assert.Equal(60f, need(type));
+			add(60f);
+			Assert.Equal(100f, need(type));
+			remove(30f);
+			Assert.Equal(70f, need(type));
+			remove(80f);
+			Assert.Equal(12.5f, need(type));
+			// Landing exactly on a limit keeps it, and pushing past a limit already reached stays
+			// on it: 99 + 1 = 100, + 10 stays 100, 100 - 87.5 = 12.5, - 5 stays 12.5.
+			need(type) = 99f;
+			add(1f);
+			Assert.Equal(100f, need(type));
+			add(10f);
+			Assert.Equal(100f, need(type));
+			remove(87.5f);
+			Assert.Equal(12.5f, need(type));
+			remove(5f);
+			Assert.Equal(12.5f, need(type));
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(needNames))]
+	public void raisingOrLoweringANeedLeavesTheOtherFourAlone(string type) {
+		using (Play play = new Play()) {
+			// With every need at 50, the named one goes to 70 and then 30 while the rest stay 50.
+			foreach (string each in needs) {
+				need(each) = 50f;
+			}
+			adder(type)(20f);
+			Assert.Equal(70f, need(type));
+			remover(type)(40f);
+			Assert.Equal(30f, need(type));
+			foreach (string other in needs) {
+				if (other != type) {
+					Assert.Equal(50f, need(other));
+				}
+			}
+		}
+	}
+
+	[Fact]
+	public void anUnknownNeedNameThrowsInsteadOfFallingThroughToSleep() {
+		using (Play play = new Play()) {
+			// Sleep is reached by its own name, and any other name is refused by every helper.
+			need("sleep") = 33f;
+			Assert.Equal(33f, Play.pet.sleepPercentage);
+			foreach (string wrong in new[] { "thirst", "Sleep", "hunger" }) {
+				Assert.Throws<ArgumentException>(() => need(wrong));
+				Assert.Throws<ArgumentException>(() => adder(wrong));
+				Assert.Throws<ArgumentException>(() => remover(wrong));
+				Assert.Throws<ArgumentException>(() => specialFor(wrong));
+			}
+			Assert.Equal(33f, Play.pet.sleepPercentage);
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(needNames))]
+	public void aSpecialRaisesItsNeedAndGives300Vpps(string type) {
+		using (Play play = new Play()) {
+			// goTo(2) is the food room; each special (401 to 405) adds 50 to its need (40 to 90)
+			// and 300 vpps (1 to 301), and is used up.
 			play.goTo(2);
 			need(type) = 40f;
-			feedSpecial(play, id);
+			feedSpecial(play, specialFor(type));
 			Assert.Equal(90f, need(type), 0);
 			Assert.Equal(301, Play.user.vpps);
 			Assert.Equal(CommonConstants.kAnimationEatSpecial, Play.animation);
@@ -254,6 +340,21 @@
 			foreach (string other in needs) {
 				Assert.True(other == type || need(other) > 95f, other);
 			}
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(needNames))]
+	public void aSpecialNeverLiftsItsNeedPast100(string type) {
+		using (Play play = new Play()) {
+			// From 60, the special's 50 would make 110, so the need stops at 100; the 300 vpps and
+			// the use of the special are the same as below the ceiling.
+			play.goTo(2);
+			need(type) = 60f;
+			feedSpecial(play, specialFor(type));
+			Assert.Equal(100f, need(type), 0);
+			Assert.Equal(301, Play.user.vpps);
+			Assert.Empty(Play.user.arrayUserSpecialsVO);
 		}
 	}
 
@@ -304,4 +405,21 @@
 			Assert.Equal(100f, Play.pet.hungryPercentage);
 		}
 	}
+
+	[Fact]
+	public void foodRaisesHungerBy20AndLeavesTheOtherNeedsAlone() {
+		using (Play play = new Play()) {
+			// Well below the ceiling, food 501 takes hunger from 50 to 70, is eaten, and the other
+			// needs stay above 95 as on a fresh profile.
+			play.goTo(2);
+			need("hungry") = 50f;
+			play.run("drag foods/content/list/grid/item_501 bip");
+			Assert.Equal(CommonConstants.kAnimationEatNormal, Play.animation);
+			Assert.Equal(70f, need("hungry"), 0);
+			Assert.Empty(Play.user.arrayUserFoodsVO);
+			foreach (string other in needs) {
+				Assert.True(other == "hungry" || need(other) > 95f, other);
+			}
+		}
+	}
 }
